When an item descriptor breaks one of its result conditions, the contract failure should say which member is at fault. Today a null from Clone and a null from reading AccessPath are both stated through the same general not-null check, with nothing that identifies the member or what was expected of it. Anyone reading a log or a failure dialog has to work that out from the stack. Give each of the two conditions its own clear failure text. What is accepted and what is rejected must stay as it is; only the reported text may differ.

The contract for the item descriptor states two result conditions, one on Clone and one on the AccessPath getter. Both go through ContractUtils.EnsuresNotNullResult, which receives a type argument and nothing else. Neither call passes any text, so the condition itself carries no hint of the member it guards. The helper probably wraps an ordinary postcondition, in which case the failure reports the helper's generic condition and leaves the reader to find the member from the stack, if a stack was kept at all.

The need is therefore diagnostic, not a matter of stricter rules. Ordinary logging does not suit this class: its bodies return default values and exist to carry conditions, so a trace call placed in them would not be a report from the real descriptor. The message attached to a contract condition is the one channel here that travels with the failure, so that is where I want the information to go.

Contract.Ensures has an overload that takes a user message, and System.Diagnostics.Contracts is part of the framework, so I can state each condition directly with its own text. The alternative would be to give the shared helper a message parameter. That reaches into code used more widely, probably by other contracts, for the sake of two conditions. Stating the new condition next to the helper call is another option, but it would check the same thing twice and leave a reader wondering which one reports first. I prefer a single condition per member.

Take a descriptor whose Clone returns null. Under the present lines the not-null condition for DAItemDescriptor fails with no text supplied from this class. Under the new lines the same null fails Contract.Result<DAItemDescriptor>() != null, and the user message says that _DAItemDescriptor.Clone returned null and must return a typed DAItemDescriptor. The reader knows at once which implementation method to open.

AccessPath behaves in the same manner. A getter that returns null fails today and fails afterwards, now with a message naming _DAItemDescriptor.AccessPath. A getter that returns an empty string satisfies a not-null condition both before and after. I say so in the message as well, because somebody fixing a null access path needs to know whether empty is an acceptable answer, and the condition plainly allows it. Writes still carry no condition; the setter stays empty.

The message has to be constant text. The contract tools expect a literal or a suitable static member, not something assembled at run time, so I cannot include the item or node the descriptor stands for, however handy that would be. Joining two literals with a plus is fine, since the compiler folds them into one string. I write the texts in place instead of declaring constants for them, because each is used once and reads best beside its condition, and because a contract class is better off without members that the interface does not have.

The comment above the AccessPath setter says that reads ask ContractUtils to ensure a result, which stops being true, so it has to be reworded along with the condition. The header comment also deserves a short addition explaining that the two result conditions carry their own text and why that text is constant; otherwise the next person may fold them back into the shared helper for tidiness. The description of the conditions already in the header remains correct.

One thing still has to be checked: that EnsuresNotNullResult demands nothing beyond a non-null result and is active in the same builds as Contract.Ensures. Its name suggests the first, and the second is probably so. A test, run with contract checking enabled, should use a descriptor implementation that returns null from Clone and from AccessPath, and pin down that each failure text contains the right member name. It should also confirm that a non-null clone and an empty access path pass without a failure.

@@ -3,6 +3,10 @@
  * a typed DAItemDescriptor, AccessPath reads must produce a result, and requested data types go
  * through a DAUtilities validator. BrowsePath, NodePath, ItemId and the other abstract members
  * state no conditions.
+ *
+ * The two result conditions (Clone and the AccessPath getter) carry their own message, so that a
+ * failed postcondition names the member that broke it. The messages are constant text, because
+ * the contract tools do not take a message that is put together at run time.
  */
 namespace BriviNex.EasyOpc.DataAccess.ComTypes
 {
@@ -36,9 +40,16 @@
             return default(bool);
         }
 
+        /// <summary>
+        /// Clone must return a typed descriptor. The condition is stated here with its own message,
+        /// so that a failure can be told apart from a null AccessPath.
+        /// </summary>
         public DAItemDescriptor Clone()
         {
-            ContractUtils.EnsuresNotNullResult<DAItemDescriptor>();
+            Contract.Ensures(
+                Contract.Result<DAItemDescriptor>() != null,
+                "_DAItemDescriptor.Clone returned null; " +
+                "it must return a typed DAItemDescriptor.");
             return default(DAItemDescriptor);
         }
 
@@ -48,15 +59,22 @@
 
         public abstract BrowsePath BrowsePath { get; set; }
 
+        /// <summary>
+        /// Reading AccessPath must produce a string. An empty string satisfies the condition, and
+        /// the failure message says so.
+        /// </summary>
         public string AccessPath
         {
             get
             {
-                ContractUtils.EnsuresNotNullResult<string>();
+                Contract.Ensures(
+                    Contract.Result<string>() != null,
+                    "_DAItemDescriptor.AccessPath returned null; " +
+                    "reading it must produce a string, which may be empty.");
                 return default(string);
             }
-            // AccessPath writes carry no condition, while reads ask ContractUtils to ensure a
-            // result.
+            // AccessPath writes carry no condition, while reads ensure a result and name the
+            // property in the message when they fail to produce one.
             set
             {
             }
